The count on a gift cell is always written out in full, so a large stack of gifts produces a long run of digits in a small cell. Let a cell show large counts in short form, such as 12.3K, with M and B for larger amounts. A shortened count must never look bigger than the real one.

This should be a per-cell choice, available in the Inspector and from code, including while the cell is on screen. The value where shortening starts should be adjustable, initially 10000. Other widgets should be able to reuse the shortening. Cells that don't opt in must look exactly as today.

The count label gets its text in one place, ShowAndReset, as count.ToString(). The count is a uint, so the text can be anything from one digit to ten. A cell holding 7 of a gift shows "7" and a cell holding 4294967295 shows all ten digits. Nothing in that line lets a screen ask for something shorter, and the serialized fields above it are only references to widgets.

The need is about presentation, so the choice belongs to the cell and not to the numbers passed in. ShowAndReset takes a uint, and UIGiftCtrl hands it t.Count directly. If callers did the shortening they would have to pass a string, which changes a signature they rely on. Keeping the parameter as it is and deciding inside the cell leaves every such call compiling and meaning the same thing.

The option has to be off unless somebody turns it on. Cells built from existing prefabs have no stored value for a new serialized field, so they take the initializer, and false there keeps the full digits. A gift count can matter to a player to the last unit, so silently switching every screen to an approximate figure would be wrong. I add a bool for the choice and a uint for the value where shortening starts, both serialized next to the label they govern.

The starting value is 10000 because four digits are still quick to read and 1.2K saves almost nothing over 1234. It is a field because cell widths probably differ between prefabs. The comparison is inclusive: with the option on, 9999 stays "9999" and 10000 becomes "10K". Someone who sets it to 0 is still safe, since a count under one thousand fits no unit and falls through to the plain digits, so 500 remains "500".

For the short form itself I use integer arithmetic only. The largest unit that fits is found by walking from a billion down to a thousand, then the whole part is count / unit and the single decimal is the remainder divided by a tenth of the unit. With the option on, 12345 gives 12 whole and 3 tenths, so the label goes from "12345" to "12.3K". With it off, the same input still gives "12345".

Formatting a float with one decimal looks shorter to write, but it has two faults here. It rounds, so 999999 would come out as 1000.0K, which overstates the amount and also uses the wrong unit. Truncating gives 999.9K, which is never more than the player has. A float format also follows the device culture for its decimal separator, while joining the two integers with a literal dot gives the same text everywhere. A zero decimal is dropped, so 2000000 reads "2M" and not "2.0M".

The top of the range deserves a check because the type is unsigned and the units are large. For 4294967295 the whole part is 4, the remainder is 294967295, and dividing that by 100000000 gives 2, so the text is "4.2B". Nothing is multiplied, so nothing can overflow. The three units cover everything a uint can hold, and no fourth suffix is required.

Switching at run time is the part that needs some state. Once the label holds "12.3K" the original number can't be recovered from it, so the cell must remember the full count it was last given. I keep it as a nullable uint. Before the first ShowAndReset it is null, and changing the option then only stores the choice and leaves whatever text the prefab put in the label. A plain uint starting at 0 would overwrite that text with "0" for a cell that has never been given a gift.

Both ShowAndReset and the run-time switch then go through one private method that writes the label. That keeps the rule about the option and the starting value in a single spot, so the two paths can't drift apart. In ShowAndReset the count assignment sits where the old label line was, after the name and before the icon check, so the order of work is the same and the icon logic isn't involved. Changing the option on a visible cell rewrites only the count and doesn't touch the icon.

Cells are also cloned from a template through Instantiate, which copies this.gameObject, and UIGiftCtrl fills its grid that way. Because the option and the starting value are serialized, a clone takes them from its template, so setting them once on the template is enough. The remembered count is private and not serialized, so a fresh clone starts with none, which is right because it hasn't been shown yet. Switching one cell later affects that cell only.

I make the conversion itself public and static, beside GetGiftName, which UI_GiftWidget and UI_PrecentGiftDoneWnd already call from outside. A widget that draws its own count can then use the same wording. It deliberately ignores the cell's starting value, since that is a property of a particular cell, so calling it directly with 1000 returns "1K". The suffixes are fixed K, M and B; whether some languages should use other units is a separate question that would have to go through localization.

Tests should pin the conversion at its edges: 0, 999, 1000, 12345, 999999, 1000000 and the largest uint, expecting "0", "999", "1K", "12.3K", "999.9K", "1M" and "4.2B". For the cell, they should check that a default cell shown with 12345 reads "12345", that switching the option on changes it to "12.3K" and off again restores "12345", that 9999 is never shortened at the initial setting, and that switching before the first show leaves the label alone.

@@ -3,6 +3,8 @@
  * texture. ShowUI and ShowUISelf take two different record types. Each finds the present config
  * with the matching id and passes it to ShowAndReset. The icon asset is held in m_imgAsset and
  * released when a new icon is loaded, on HideUI through CleanData, and on destroy.
+ * The count shows every digit unless the cell is set to compact counts, which shortens large
+ * values to forms such as 12.3K.
  */
 using System;
 using cn.sharesdk.unity3d;
@@ -33,6 +35,21 @@
 
 		[SerializeField]		
 		private UILabel		m_labelCount;
+
+		// When on, counts from m_compactFrom upward are shortened. Off by default.
+		[SerializeField]
+		private bool		m_compactCount = false;
+
+		// Counts below this value keep all their digits even when m_compactCount is on.
+		[SerializeField]
+		private uint		m_compactFrom = 10000;
+
+		// Units for shortened counts, largest first, each with its suffix at the same index.
+		private static readonly uint[] s_countUnits = { 1000000000, 1000000, 1000 };
+		private static readonly string[] s_countSuffixes = { "B", "M", "K" };
+
+		// The full count behind m_labelCount. Null until the cell is first shown.
+		private uint? m_shownCount = null;
 		
 		private ImageAssetItem m_imgAsset = null;
 		
@@ -61,6 +78,36 @@
 			return gift_item.f_Name;
 		}
 
+		/// <summary>
+		/// Shortens a count to at most one decimal and a K, M or B suffix. The value is cut off,
+		/// not rounded, so the text never shows more than the real count. Counts below 1000 are
+		/// returned in full.
+		/// </summary>
+		public static string GetCompactCount(uint count)
+		{
+			for (int i = 0; i < s_countUnits.Length; i++)
+			{
+				uint unit = s_countUnits[i];
+				if (count < unit)
+				{
+					continue;
+				}
+
+				uint whole = count / unit;
+				uint tenth = count % unit / (unit / 10);
+
+				string text = whole.ToString();
+				if (tenth > 0)
+				{
+					text += "." + tenth.ToString();
+				}
+
+				return text + s_countSuffixes[i];
+			}
+
+			return count.ToString();
+		}
+
 		public UI_CellGiftItem Instantiate(Transform parent)
 		{
 			GameObject go = UnityEngine.Object.Instantiate(this.gameObject, Vector3.zero, Quaternion.identity, parent);
@@ -75,7 +122,8 @@
 			gameObject.SetActive(true);
 			
 			m_labelName.text = GetGiftName(present);
-			m_labelCount.text = count.ToString();
+			m_shownCount = count;
+			UpdateCountLabel();
 			
 			// The icon is reloaded only when no texture is set or the texture's name differs from
 			// the present's icon name. Showing the same gift again keeps the current texture.
@@ -97,6 +145,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns shortened counts on or off for this cell. A count already shown is redrawn.
+		/// </summary>
+		public void SetCompactCount(bool compact)
+		{
+			m_compactCount = compact;
+			UpdateCountLabel();
+		}
+
 		public void Hide()
 		{
 			gameObject.SetActive(false);
@@ -145,6 +202,19 @@
 			{
 				ShowAndReset (gift, info.Count);
 			}
+		}
+
+		private void UpdateCountLabel()
+		{
+			// Nothing has been shown yet, so the label keeps the text it has.
+			if (m_shownCount == null)
+			{
+				return;
+			}
+
+			uint count = m_shownCount.Value;
+			bool compact = m_compactCount && count >= m_compactFrom;
+			m_labelCount.text = compact ? GetCompactCount(count) : count.ToString();
 		}
 
 		public void HideUI()
